A user row stores when it was created and when it was last accessed, but the entity treats both as bare values. A late or repeated visit can push the last access back in time, and every caller that wants to know how long someone has been away must do its own date arithmetic, including for users who never came back or have no dates yet.

Let the user entity register a visit so that last access only moves forward, report whether anything needs saving, and tell how long a user has been inactive and whether that exceeds a given limit. Existing assignments and the table must stay as they are.

The entity holds two timestamps, CreateDate and AccessDate, and gives them no meaning beyond storage. The AccessDate setter is a plain `accessDate = value`, so whatever arrives last wins, even when it describes an earlier moment. Both fields are also ordinary DateTime values, so a fresh instance starts with the year 1 in each of them until someone assigns something.

That creates two gaps. The first is on the writing side: nothing relates a new visit to the one already recorded. The second is on the reading side: nothing turns the two dates into an answer about inactivity. I know that UserAccessRecorder builds a UserCenterEF, and it probably fills in these dates itself. Each further place that touches them would have to repeat the same rules, and would probably get the unset dates wrong at least once.

A concrete case for writing: AccessDate is 10 March 2024 09:00, and a visit stamped 9 March 18:00 is processed late. Under the present lines, assigning it leaves AccessDate at 9 March 18:00, and the newer visit is lost. With RecordAccess the same visit fails the `visit <= AccessDate` test, the method returns false and AccessDate stays at 10 March 09:00. A visit at 11 March 08:00 passes both tests, becomes the new AccessDate and yields true.

The obvious alternative is to put the forward-only rule into the AccessDate setter. I decide against that. Entity Framework may go through the setter when it materialises a row, and a caller can have a legitimate reason to correct a wrong date. A setter that silently ignores a value would surprise both. A separate method named after the event leaves plain assignment exactly as it is and makes the rule something a caller opts into.

RecordAccess also has to decide what the first visit means. If CreateDate is still the default, the visit is the earliest moment I know of, so it dates the creation as well. There is one awkward variant: CreateDate unset while AccessDate already holds a value. Taking the new visit there would claim the row was created after an access that is already known, so I use the existing AccessDate instead. For example, with AccessDate at 10 March and CreateDate unset, a visit on 12 March gives CreateDate 10 March and AccessDate 12 March.

A visit before CreateDate is rejected too. Without that test, a user created on 10 March with no access yet would accept a visit from 8 March and end up accessed before being created. The test is a strict less-than, because a visit at the very moment of creation is perfectly normal and must be recorded. Passing an unset DateTime as the visit is harmless: it can never be later than AccessDate, so the method returns false and neither date changes.

The boolean result is there because the entity cannot save itself. A caller that handles many visits can skip the save when nothing has moved, and a repeated identical timestamp counts as nothing moved. I prefer this to having the caller compare dates before and after the call, since that would bring back the very logic I want to gather in one place.

For reading, InactiveFor takes the later of the two dates as the last activity. A user created on 1 March who has never visited since is then measured from 1 March, not from the year 1. At 11 March that gives ten days. Today a caller who subtracts the unset AccessDate by hand gets more than two thousand years for the same user, and any clean-up built on that number would pick out brand-new accounts first.

Two inputs have no sensible span. If neither date is set, there is no activity to measure from, and if the given moment lies before the last activity the difference would be negative. Both give zero. I consider a nullable result for the first case, but it would force every caller to handle a state that only a half-filled row can be in, and zero errs on the careful side, since such a user is not reported as inactive for any limit of zero or more.

IsInactive compares with a strict greater-than. With a last activity on 1 March 00:00 and a limit of thirty days, 31 March 00:00 is exactly thirty days and still counts as active, while one second later does not. I spell that out in its comment because the boundary is the part people guess differently. A negative limit would make everyone inactive, which is what the comparison literally says, and I see no reason to guard it specially.

All three additions are methods and not properties, on purpose. Entity Framework maps properties, so a method cannot become a column and the UserCenter table needs no migration. A serializer that walks public properties, should one be used on this type, would not pick up new members either. The moment is always passed in and never read from the system clock. The entity cannot know whether the stored values are local or UTC, and DateTime comparison ignores the kind, so the class comment asks callers to use the same clock as the stored values. Which clock that is still has to be checked where the dates are written.

Tests should pin down the first visit on an empty entity setting both dates, an older and an equal visit returning false with both dates untouched, a visit before CreateDate being refused, and the CreateDate fallback to an existing AccessDate. On the reading side they should cover the never-visited user, the entity without dates, a moment before the last activity, and the exact limit against one tick more. One further test should assign an earlier AccessDate directly and see it accepted, because that freedom is meant to remain.

@@ -1,7 +1,8 @@
 /*
  * Describes one user row for Entity Framework in the table "UserCenter": a database-generated key,
  * a login and licence id that must be supplied, creation and last-access timestamps, and a list of
- * FavorisCenterEF entries that belongs to the user.
+ * FavorisCenterEF entries that belongs to the user. It also registers visits and measures how long
+ * the user has been inactive, both from the two timestamps.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -9,12 +10,19 @@
 
 namespace MyPersistanceCenter.Server.Entity
 {
+    /// <summary>
+    /// Moments passed to RecordAccess, InactiveFor and IsInactive must come from the same clock
+    /// (local or UTC) as the stored timestamps, because they are compared without conversion.
+    /// </summary>
     [Table("UserCenter")]
     public sealed class UserCenterEF
     {
         private int userId;
         private string login;
         private string licenceId;
+        /// <summary>
+        /// Like accessDate, holds the default DateTime until it is assigned or a visit is recorded.
+        /// </summary>
         private System.DateTime createDate;
         private System.DateTime accessDate;
         /// <summary>
@@ -74,6 +82,9 @@
             }
         }
 
+        /// <summary>
+        /// When left unset, the first call to RecordAccess that accepts a visit fills it in.
+        /// </summary>
         [Required]
         [Column("CreateDate")]
         public System.DateTime CreateDate
@@ -88,6 +99,9 @@
             }
         }
 
+        /// <summary>
+        /// Direct assignment accepts any value; use RecordAccess to only ever move it forward.
+        /// </summary>
         [Required]
         [Column("AccessDate")]
         public System.DateTime AccessDate
@@ -103,8 +117,53 @@
         }
 
         /// <summary>
+        /// Registers a visit. A visit before CreateDate, or not later than AccessDate, changes
+        /// nothing. An unset CreateDate takes the earliest access known.
+        /// </summary>
+        /// <returns>true when a timestamp changed, so the row has to be saved.</returns>
+        public bool RecordAccess(System.DateTime visit)
+        {
+            if (visit < CreateDate || visit <= AccessDate)
+            {
+                return false;
+            }
+
+            if (CreateDate == default)
+            {
+                CreateDate = AccessDate == default ? visit : AccessDate;
+            }
+
+            AccessDate = visit;
+            return true;
+        }
+
+        /// <summary>
         /// Getter only: callers change the list's contents but cannot replace it.
         /// </summary>
         public List<FavorisCenterEF> Favoris => favoris;
+
+        /// <summary>
+        /// Time from the later of CreateDate and AccessDate to the given moment. Zero when neither
+        /// is set or the moment lies before that activity.
+        /// </summary>
+        public System.TimeSpan InactiveFor(System.DateTime now)
+        {
+            System.DateTime last = AccessDate > CreateDate ? AccessDate : CreateDate;
+            if (last == default || now <= last)
+            {
+                return System.TimeSpan.Zero;
+            }
+
+            return now - last;
+        }
+
+        /// <summary>
+        /// True once the user has been inactive for longer than the limit; exactly the limit still
+        /// counts as active.
+        /// </summary>
+        public bool IsInactive(System.DateTime now, System.TimeSpan limit)
+        {
+            return InactiveFor(now) > limit;
+        }
     }
 }
